The log viewer's title always reads just "Log Viewer", so someone debugging with it cannot tell whether the list is sparse because little was logged or because the filter boxes hide most of it. Nor is there any sign when the listener trims its oldest entries and the list is rebuilt without them; they simply vanish. The title bar should say how many of the held entries are showing and, once the viewer has noticed a trim, that older entries were dropped. Rows, filtering and refresh timing should stay as they are.

The form's title is the fixed text "Log Viewer", set once during initialisation. On each tick the handler compares the listener's entry list with what it saw last time, rebuilds if needed, and saves entryCount and lastEntry for the next comparison. It therefore already knows how many entries are held and whether the list was trimmed, yet neither fact reaches the person looking at the window. For a tool whose only purpose is diagnosis that is a real gap: an empty list can mean a quiet program or a filter that matches nothing, and the two look identical.

The trim is the worse of the two. The comment above the rebuild condition says the oldest half goes once the list exceeds twice the maximum. The viewer reacts by clearing its rows and starting again from index 0, so history a reader was relying on disappears without a word. The present condition also folds three causes into one if: a filter change, a shorter list, and a different entry at the last examined index. Because filterChanged comes first and short-circuits, a trim that lands in the same tick as a filter edit is never even evaluated.

So I take the two trim checks out into a local, listTrimmed, and let the if read filterChanged || listTrimmed. The rebuild happens in exactly the same cases as before. Evaluating the trim part unconditionally is safe, because the count comparison still comes first: Entries[entryCount - 1] is only read when the list has at least entryCount entries and entryCount is above zero. When listTrimmed is true I set entriesDropped and never clear it, since entries that are gone do not come back and a notice lasting one 500 ms tick would be missed.

The report goes into the title rather than to a log or trace call. This window displays log entries, so anything it logged about itself would probably end up in the same list, shift the counts being reported, and perhaps grow the list on every tick. A status strip would also work, but it means another control and a layout change for one short line of text. The title is already there and stays readable in the taskbar.

Two examples. With 340 entries held and a filter that lets 12 through, the title today is "Log Viewer"; afterwards it is "Log Viewer - showing 12 of 340 entries". With a maximum of 1000, suppose a tick has recorded 2000 entries and one more arrives, so 2001 shrink to 1001. The next tick finds 1001 below 2000 and rebuilds, as it does now, but with empty filters the title becomes "Log Viewer - showing 1001 of 1001 entries, older entries dropped" instead of staying plain.

The shown figure is logEntries.Items.Count, which I take to be one row per entry that passes the filters; the held figure is the entryCount just saved. Both belong to the same tick, so they agree with the rows on screen even while a filter edit is waiting for the next one. I refresh the title after the lock is released, because it needs only the form's own state and there is no reason to keep logging threads waiting on a window caption. The text is assigned only when it differs, so a quiet log does not touch the caption twice a second.

There is one limit I accept. If entries are added and trimmed before the viewer has examined any, entryCount is still 0 and nothing reveals the loss, so the notice stays absent. That is why the wording covers only what the viewer has seen. I also give no number of dropped entries: when the trim reaches past lastEntry, the viewer cannot know it.

LogWindowListener creates the form, assigns Listener, starts updating and calls CloseViewer; none of that depends on the title. Tests should pin the plain title before the first tick, "showing 0 of 0 entries" for an empty list, the filtered count, the notice after a shrink and after a trim followed by regrowth past the old count, the notice when a filter edit and a trim share a tick, and its absence after a filter edit alone.

@@ -4,7 +4,8 @@
  * which locks the listener's entry list, appends only entries added since the last tick or
  * rebuilds the whole list, and then records how far it got. Selecting a row shows that entry,
  * read-only, in the property grid. Listener must be set before StartUpdating, and CloseViewer lets
- * another thread close the form.
+ * another thread close the form. The title bar tells how many of the held entries are shown, and
+ * whether the listener has dropped older ones since the viewer first saw them.
  */
 using Ixtador.Framework.Logging;
 using System;
@@ -156,8 +157,16 @@
                 // last examined index is no longer the one seen) forces a full rebuild. Log drops the
                 // oldest half once the list exceeds twice the maximum, so old indexes no longer point
                 // at the same entries: with a maximum of 1000, 2001 entries shrink to 1001.
-                if (filterChanged || Listener.Entries.Count < entryCount ||
-                    (entryCount > 0 && !Object.ReferenceEquals(Listener.Entries[entryCount - 1], lastEntry)))
+                bool listTrimmed = Listener.Entries.Count < entryCount ||
+                    (entryCount > 0 && !Object.ReferenceEquals(Listener.Entries[entryCount - 1], lastEntry));
+                if (listTrimmed)
+                {
+                    // Never cleared again: dropped entries do not come back, so the title keeps
+                    // saying that the history is incomplete.
+                    entriesDropped = true;
+                }
+
+                if (filterChanged || listTrimmed)
                 {
                     logEntries.Items.Clear();
                     index = 0;
@@ -202,6 +211,29 @@
                 // lastEntry becomes Entries[4].
                 entryCount = Listener.Entries.Count;
                 lastEntry = entryCount > 0 ? Listener.Entries[entryCount - 1] : null;
+            }
+
+            // Needs only the form's own state, so the listener's lock is not held for it.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Reports the rows shown against the entries held at the last tick, for example
+        /// "Log Viewer - showing 12 of 340 entries", and adds a notice once a trim was seen.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = String.Format(CultureInfo.CurrentCulture, "{0} - showing {1} of {2} entries",
+                BaseTitle, logEntries.Items.Count, entryCount);
+            if (entriesDropped)
+            {
+                title += ", older entries dropped";
+            }
+
+            // Most ticks change nothing, so the caption is left alone unless the text differs.
+            if (!String.Equals(Text, title, StringComparison.Ordinal))
+            {
+                Text = title;
             }
         }
 
@@ -450,7 +482,7 @@
             Controls.Add(panelFilter);
             Name = "LOGViewer";
             Padding = new System.Windows.Forms.Padding(3);
-            Text = "Log Viewer";
+            Text = BaseTitle;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
@@ -495,5 +527,13 @@
         /// changed reference at that index shows the list was trimmed.
         /// </summary>
         private LogEntry lastEntry;
+        /// <summary>
+        /// Set once a tick finds that the listener has trimmed entries the viewer had examined.
+        /// </summary>
+        private bool entriesDropped;
+        /// <summary>
+        /// The whole title until the first tick, and its leading part afterwards.
+        /// </summary>
+        private const string BaseTitle = "Log Viewer";
     }
 }
